Update notifications take no account of whether a file's content changed. A file that receives new content but no property change is dropped as routine, and an item where only properties changed is reported just like a content update. Content updates should reach the caller, and property-only updates should be reported as PropertyChanged, so users can see what an update really did. Updates that changed neither should stay silent.

FilterOut treats UpdateUpdate like the three completion actions: it looks only at PropertyState and returns true when that is None, Unknown or Unchanged. For a completion event that is reasonable, but an UpdateUpdate event also carries a ContentState, and nothing here reads it. The event overload of Translate has the matching gap: it hands over only e.Action, so the states are lost and every UpdateUpdate gets the same status. LibSvnClient asks FilterOut first and then sends the translated args to its notification, so together these hide ordinary content updates and blur the property ones.

Take a file with ContentState Changed and PropertyState Unchanged. Today FilterOut returns true and the event never goes up. With ContentState consulted first, it returns false, and Translate still gives the status of the action, which is probably Updated. Now take ContentState Unchanged and PropertyState Changed. FilterOut returns false both today and afterwards, but Translate moves from that same action status to PropertyChanged. If both states are Changed, the content wins and the action's status stays, because new content is the larger news.

I put the distinction in the event overload, since the action overload receives no states and has nothing to decide with. Its signature and results also matter to StatusTests, which calls it with a bare action. Widening it with optional state parameters would push event details into a plain enum mapping. Dropping UpdateUpdate from the filter altogether would be simpler, but then entries with nothing changed would flood the caller. Both methods need the same idea of a state that reports nothing, so one private helper holds the None, Unknown and Unchanged test; otherwise the two could drift apart and a notification might pass the filter with a status that does not fit it.

The edge cases follow from that helper. A directory probably arrives with a ContentState of None, so a property change on it becomes PropertyChanged, which is right. Any content state outside the three, such as Conflicted or Merged, now lets an UpdateUpdate through, just as those values already do on the property side. UpdateCompleted, StatusCompleted and MergeCompleted keep the property-only check, since content says nothing useful about a completion. Callers will see more notifications than before during an update, which is the point, but whatever consumes them should be checked for any assumption that PropertyChanged comes only from property commands. The header comment says the event overload merely pairs the action's result with the path, so it has to mention the exception.

Tests should pin the four combinations of Changed and Unchanged for UpdateUpdate, in both methods: only the case with both Unchanged is filtered, and only the property-only case becomes PropertyChanged. One more should hold a completion action with ContentState Changed and PropertyState Unchanged, which must still be filtered. SvnNotifyEventArgs may be awkward to construct in a test, so these cases probably need a real working copy; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Converts SharpSvn notification callbacks into the program's own OperationStatus values and
  * NotificationArgs, and decides which callbacks are too routine to pass up. The action overload of
- * Translate holds the whole mapping, and the event overload pairs its result with the notified
- * path. FilterOut works independently of Translate, so a caller that wants filtering has to check
- * it separately.
+ * Translate holds the mapping by action alone, and the event overload pairs its result with the
+ * notified path, except that an update which touched only properties becomes PropertyChanged.
+ * FilterOut works independently of Translate, so a caller that wants filtering has to check it
+ * separately.
  */
 using System;
 using Utils;
@@ -108,6 +109,13 @@
         /// </summary>
         public static NotificationArgs Translate(SvnNotifyEventArgs e)
         {
+            // The action alone cannot tell a property-only update from a content update, so the
+            // two states decide here. If both changed, the content change takes precedence.
+            if (e.Action == SvnNotifyAction.UpdateUpdate &&
+                IsUneventful(e.ContentState) &&
+                !IsUneventful(e.PropertyState))
+                return new NotificationArgs(SvnOperationStatus.PropertyChanged, e.Path);
+
             // e.Action is an SvnNotifyAction, so this calls the enum overload rather than
             // recursing into itself.
             return new NotificationArgs(Translate(e.Action), e.Path);
@@ -118,20 +126,31 @@
         /// </summary>
         public static bool FilterOut(SvnNotifyEventArgs e)
         {
-            // Only the property state is checked, not the content state. UpdateUpdate with
-            // PropertyState Unchanged is dropped, while UpdateUpdate with PropertyState Changed
-            // passes. Actions outside the four listed here, such as Add, are never filtered.
+            // An update that touched the content always passes, whatever its property state.
+            if (e.Action == SvnNotifyAction.UpdateUpdate && !IsUneventful(e.ContentState))
+                return false;
+
+            // From here on only the property state counts. Actions outside the four listed here,
+            // such as Add, are never filtered.
             if ((e.Action == SvnNotifyAction.UpdateUpdate ||
                 e.Action == SvnNotifyAction.UpdateCompleted ||
                 e.Action == SvnNotifyAction.StatusCompleted ||
                 e.Action == SvnNotifyAction.MergeCompleted) &&
-                (e.PropertyState == SvnNotifyState.None ||
-                e.PropertyState == SvnNotifyState.Unknown ||
-                e.PropertyState == SvnNotifyState.Unchanged))
+                IsUneventful(e.PropertyState))
                 return true;
             else
                 return false;
         }
 
+        /// <summary>
+        /// Return True if the content or property state reports nothing worth showing
+        /// </summary>
+        private static bool IsUneventful(SvnNotifyState state)
+        {
+            return state == SvnNotifyState.None ||
+                state == SvnNotifyState.Unknown ||
+                state == SvnNotifyState.Unchanged;
+        }
+
     }
 }
